The voicemail filter only looks at the matched address-book contact. Messages from numbers that are not in the address book disappear as soon as anything is typed, and nobody can find a message by what was said in it. Typed text should also find voicemails by the shown sender name, by sender or callback number however it is punctuated, and by transcript words. Several words should all have to match, with double quotes for phrases. Users should also be able to narrow with from:, number:, text:, date:, before:, after: and is: (trashed or unheard). Everything found today must still be found.

The filter today has two outcomes. A blank filter accepts every voicemail, and anything else is handed to Person, with a missing contact turned into false. So a voicemail whose sender has no address-book entry can never survive a non-blank filter, whatever is typed. For a voicemail list that is a serious gap, because unknown callers are exactly the ones a user has to search for by number or by content.

The row already carries what is needed. It exposes SenderPhoneNumber, a callback_num column, DateCreated, Flags and a decoded Transcript, and ContactName falls back to the prettified number and then to "[Unknown Contact]". None of these reach the filter. The cause is simply that the method delegates to the contact and stops there, so the fix belongs in this class and needs nothing new from the contact or the backup explorer.

I want every current match preserved, so the whole typed text still goes to Person first. The shown ContactName is tested beside it, which makes "unknown" find the rows labelled that way. Only if the whole text fails do I split it into terms and require each one to match. Requiring all of them, not any, is what narrowing a list means: adding a word should not bring more rows back.

Phone numbers need their own comparison, because punctuation differs between what is stored, what is shown and what a user types. I reduce both sides to digits and look for the typed digits inside the number. I compare against the raw value and the prettified one, since the prettified form probably drops the country code or adds a national leading digit in some regions, and users copy what they see on screen.

Take a row with sender "+15550123456", no contact, and the filter "(555) 012-3456". Under the present lines Person is null and the result is false. Under the new lines the whole text consists of digits, brackets, a space and a dash, so it reduces to "5550123456". The stored number reduces to "15550123456", which contains it, and the voicemail matches. Testing the whole text before splitting matters here, because a leading "+1" standing alone as a term would otherwise have to match by itself.

Short digit runs are a nuisance. A lone "5" sits inside a large share of phone numbers, so unprefixed digits must be at least three long before they are looked up as a number. They can still match the contact or the transcript. With number: the intent is explicit, so one digit is enough there. A term containing letters, such as "5pm", is never treated as a number at all.

For the transcript I search the text as shown, with its low-confidence words already blanked. The alternative is to search the undecorated text, which would find a few more messages but also return rows where the user cannot see the word that matched. I prefer a hit that can be explained by looking at it. If the shown transcript is "call __ back" and nothing in the contact matches, the filter "back" gives false today and true afterwards, while the phrase "call me back" in quotes still gives false.

Text comparison ignores case and accents under the current culture, so an unaccented query finds an accented name or word. A null transcript simply does not match. An unprefixed term tries the contact and the numbers first and the transcript last, because the first transcript read probably has to fetch and decode a file. Transcript is computed once and then served from Cache, so later searches on the same item are cheap, but the first content search over a long list still has to be checked for responsiveness.

The prefixes exist because mixing dates and states into plain words would be noisy. A bare "12" should not match every voicemail from December. Only the seven known names act as prefixes; something like "re:invoice" stays an ordinary term. A quoted term starts with a quote character, so "before:noon" inside quotes is also searched literally. A prefix with nothing after it is ignored, so the list does not go empty at the moment somebody has typed "text:" and is still thinking.

For dates I treat the value as a period and not as a point. A year, a year and month, a full ISO date or the short date of the current culture each yield a start and an exclusive end. With date:2016-03 the start is 1 March 2016 and the end is 1 April 2016, so a message from 31 March at 23:59 matches and one from 1 April at midnight does not. before:2016-03 means earlier than the start, and after:2016-03 means at or beyond the end, so the three never overlap. An unreadable value or a row without DateCreated matches nothing.

One date edge would be nasty: adding a year to 9999 overflows DateTime and would throw from inside a filter. I reject that final year outright, which costs nothing for real voicemails.

The state terms lean on the flags, which Status and IsTrashed compare as whole values, 0x02 and 0x4b. I read the blue dot as marking a message not yet listened to, hence "unheard". A third copy of those numbers would invite drift, so I name them once and let the icon, IsTrashed and the filter share them. The comparison stays exact, so the icons and IsTrashed give what they give now. The value may be an unfinished start of the word, so "is:tr" already selects trashed messages.

CallbackPhoneNumber reads its column through the indexer, which throws if the column is absent. That is tolerable for a details field but not for a filter that runs across every row, so the filter reads callback_num through ValueOrDefault, as Duration and Flags already do with their columns, and skips blank numbers before prettifying. CallbackPhoneNumber itself stays as it is, and so does the signature of MatchesFilterText, so whoever calls it needs no change.

Tests should pin the kept behaviour first: a blank filter matches, and whatever Person accepts still matches. After that come an unknown sender found by differently punctuated digits, two digits alone not counting as a number, two terms where only one matches giving false, and a quoted phrase against a transcript. For dates the boundaries of a month under date:, before: and after: deserve a case each, along with 9999 and a missing DateCreated. A row without callback_num should filter without throwing.

@@ -5,15 +5,19 @@
  * the backup explorer. Sender, dates, duration and flags come from row columns. The contact name
  * and image come from an address-book lookup by sender number. The transcript is decoded from
  * <ROWID>.transcript, with low-confidence words blanked. Person, FSIRef, TranscriptFSIRef and
- * Transcript are computed once and then served from Cache under fixed keys.
+ * Transcript are computed once and then served from Cache under fixed keys. Filter text is matched
+ * against the contact, the phone numbers and the shown transcript; prefixes such as "date:" narrow
+ * a term to one field.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +38,26 @@
         private string              _filePathWithExtension;
         private IERegisterWindowDialog regDLG;
 
+        // Whole flags values; the status icon, IsTrashed and the filter compare them exactly.
+        private const long UnheardFlags = 0x02;
+        private const long TrashedFlags = 0x4b;
+
+        // Fewer digits than this, typed without "number:", are not looked up in phone numbers,
+        // because one or two digits occur in nearly all of them.
+        private const int MinimumBareNumberDigits = 3;
+
+        // Besides digits and white space, a typed phone number may hold these characters.
+        private const string NumberPunctuation = "+()-./";
+
+        // Any other text before a colon is searched for literally.
+        private static readonly string[] FilterFields =
+        {
+            "from", "number", "text", "date", "before", "after", "is"
+        };
+
+        // A term ends at white space outside double quotes; an unclosed quote runs to the end.
+        private static readonly Regex FilterTermPattern = new Regex(@"(?:[^\s""]|""[^""]*""?)+");
+
         private IEBackupFSI BackupFSI { get; }
         private Dictionary<string, object> SqlData { get; }
 
@@ -130,11 +154,11 @@
             {
                 // The whole flags value is compared exactly, so 0x02 combined with any other bit
                 // falls through to the blank icon. A new bitmap is created on every get.
-                if (Flags == 0x02)
+                if (IsUnheard)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/Images/Voicemail Icons/blueDot-16x16.png"));
                 }
-                else if (Flags == 0x4b)
+                else if (IsTrashed)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/Images/Voicemail Icons/trash-16x16.png"));
                 }
@@ -145,7 +169,21 @@
         /// <summary>
         /// This uses the same exact comparison as the trash icon.
         /// </summary>
-        public bool IsTrashed => Flags == 0x4b;
+        public bool IsTrashed => Flags == TrashedFlags;
+
+        /// <summary>
+        /// This uses the same exact comparison as the blue dot icon.
+        /// </summary>
+        private bool IsUnheard => Flags == UnheardFlags;
+
+        /// <summary>
+        /// The start of a state name is enough, so "is:tr" already selects trashed voicemails.
+        /// </summary>
+        private bool MatchesStateFilter(string value)
+        {
+            return (IsTrashed && "trashed".StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                   || (IsUnheard && "unheard".StartsWith(value, StringComparison.OrdinalIgnoreCase));
+        }
 
         public DateTime? DateCreated => GetSqlDate("date");
 
@@ -162,6 +200,53 @@
         /// </summary>
         public string CallbackPhoneNumber => (SqlData["callback_num"])?.ToString().PrettifyPhoneNumber();
 
+        /// <summary>
+        /// Sender and callback number, each as stored and as shown. A missing callback_num column
+        /// is tolerated here, because the filter runs over every row.
+        /// </summary>
+        private IEnumerable<string> FilterNumbers
+        {
+            get
+            {
+                string callback = SqlData.ValueOrDefault("callback_num")?.ToString();
+
+                foreach (string number in new[] { SenderPhoneNumber, callback })
+                {
+                    if (string.IsNullOrWhiteSpace(number))
+                        continue;
+
+                    yield return number;
+                    yield return number.PrettifyPhoneNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only digits are compared, so "(555) 012" finds "+15550123456". Text with any letter in
+        /// it is not a phone number and never matches.
+        /// </summary>
+        private bool MatchesNumberFilter(string value, int minimumDigits)
+        {
+            if (!value.All(c => IsPlainDigit(c) || char.IsWhiteSpace(c) || NumberPunctuation.IndexOf(c) >= 0))
+                return false;
+
+            string digits = DigitsOf(value);
+            if (digits.Length < minimumDigits)
+                return false;
+
+            return FilterNumbers.Any(number => DigitsOf(number).Contains(digits));
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => IsPlainDigit(c)).ToArray());
+        }
+
         public TimeSpan Duration => TimeSpan.FromSeconds((long)SqlData.ValueOrDefault("duration"));
 
         public string FormattedDuration => Duration.Prettify();
@@ -174,6 +259,55 @@
         private DateTime? GetSqlDate(string colName)
         {
             return MPUtilities.GetSqlDate(colName, SqlData);
+        }
+
+        /// <summary>
+        /// "date" accepts the period itself, "before" anything earlier than its start and "after"
+        /// anything from its end on. An unreadable value or a null DateCreated never matches.
+        /// </summary>
+        private bool MatchesDateFilter(string field, string value)
+        {
+            DateTime? created = DateCreated;
+            DateTime start;
+            DateTime end;
+
+            if (created == null || !TryParseFilterPeriod(value, out start, out end))
+                return false;
+
+            switch (field)
+            {
+                case "before":
+                    return created < start;
+                case "after":
+                    return created >= end;
+                default:
+                    return created >= start && created < end;
+            }
+        }
+
+        /// <summary>
+        /// Reads a year, a year and month, or a day as a period whose end is exclusive. For
+        /// example, "2016-03" runs from 1 March up to, but not including, 1 April 2016.
+        /// </summary>
+        private static bool TryParseFilterPeriod(string value, out DateTime start, out DateTime end)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            bool isYear = DateTime.TryParseExact(value, "yyyy", invariant, DateTimeStyles.None, out start);
+            bool isMonth = !isYear
+                           && DateTime.TryParseExact(value, "yyyy-MM", invariant, DateTimeStyles.None, out start);
+            bool isDay = !isYear && !isMonth
+                         && (DateTime.TryParseExact(value, "yyyy-MM-dd", invariant, DateTimeStyles.None, out start)
+                             || DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out start));
+
+            end = start;
+
+            // A period in the last supported year could end beyond DateTime.MaxValue.
+            if (!(isYear || isMonth || isDay) || start.Year == DateTime.MaxValue.Year)
+                return false;
+
+            end = isYear ? start.AddYears(1) : isMonth ? start.AddMonths(1) : start.AddDays(1);
+            return true;
         }
 
         public long Flags => (long)SqlData.ValueOrDefault("flags");
@@ -218,6 +352,25 @@
         /// Contact]".
         /// </summary>
         public string ContactName => Person?.DisplayName ?? SenderPhoneNumberPretty ?? "[Unknown Contact]";
+
+        /// <summary>
+        /// The contact decides with its own rules first; the shown name also covers voicemails
+        /// without a contact.
+        /// </summary>
+        private bool MatchesContactFilter(string value)
+        {
+            return (Person?.MatchesFilterText(value) ?? false) || ContainsText(ContactName, value);
+        }
+
+        /// <summary>
+        /// Ignores case and accents. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null
+                   && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         public string BackupPath =>
             "/Backups/Backup Explorer/HomeDomain/Library/Voicemail/" + RowID + ".amr";
@@ -272,15 +425,60 @@
         public override IEPreviewType PreviewType => FSIRef?.PreviewType ?? IEPreviewType.Unknown;
 
         /// <summary>
-        /// A blank filter matches every voicemail. Otherwise only the matched contact is tested, so
-        /// a voicemail without a contact never matches a non-blank filter.
+        /// A blank filter matches every voicemail. Otherwise the whole text may match the contact or
+        /// a phone number; failing that, it is split into terms and every term has to match. For
+        /// example, from:smith after:2016 "call me" needs all three to hold.
         /// </summary>
         public override bool MatchesFilterText(string filterText)
         {
             if (string.IsNullOrWhiteSpace(filterText))
                 return true;
 
-            return Person?.MatchesFilterText(filterText) ?? false;
+            // Names and phone numbers are often typed with spaces, so they are tried unsplit.
+            if (MatchesContactFilter(filterText) || MatchesNumberFilter(filterText, MinimumBareNumberDigits))
+                return true;
+
+            return FilterTermPattern.Matches(filterText)
+                                    .Cast<Match>()
+                                    .All(match => MatchesFilterTerm(match.Value));
+        }
+
+        /// <summary>
+        /// Tests one term, which may start with one of FilterFields and a colon. A term without a
+        /// value, such as "date:" while it is still being typed, excludes nothing.
+        /// </summary>
+        private bool MatchesFilterTerm(string term)
+        {
+            int colon = term.IndexOf(':');
+            string field = colon > 0 ? term.Substring(0, colon).ToLowerInvariant() : string.Empty;
+
+            // A quoted term keeps its opening quote here, so it is never taken for a field.
+            bool hasField = FilterFields.Contains(field);
+            string value = (hasField ? term.Substring(colon + 1) : term).Replace("\"", string.Empty).Trim();
+
+            if (value.Length == 0)
+                return true;
+
+            switch (hasField ? field : string.Empty)
+            {
+                case "from":
+                    return MatchesContactFilter(value);
+                case "number":
+                    return MatchesNumberFilter(value, 1);
+                case "text":
+                    return ContainsText(Transcript, value);
+                case "date":
+                case "before":
+                case "after":
+                    return MatchesDateFilter(field, value);
+                case "is":
+                    return MatchesStateFilter(value);
+                default:
+                    // The transcript comes last, because its first read has to decode a file.
+                    return MatchesContactFilter(value)
+                           || MatchesNumberFilter(value, MinimumBareNumberDigits)
+                           || ContainsText(Transcript, value);
+            }
         }
 
         public string Transcript
